The blood-splat tests spell out the same details again and again. The clone name "splat(Clone)" appears as a literal four times and the "splat" prefab is loaded inline twice. Making a box and colliding an object with it is written out by hand in two tests. If the splat name or the collision setup changes, several places must be edited in step. The drop test's comment also promises exactly one splat on the road, but nothing checks that. The splat tests should state these shared steps once and check the single-splat promise, with every current check kept.

Two tests deal with splats. BloodDropFliesUpRightAndSplatsOnlyOnTheRoad gives a BloodK drop a blood prefab made by Host.Prefab("splat"). It collides the drop with a fresh Default box and then a fresh Road box, each followed by a frame. It counts or finds objects named "splat(Clone)". BloodMakerLeavesFourSplatsAtMostAndOnlyOnTheRoad loads the same prefab, collides the maker with a Default box, then makes a Road box and collides six times. It counts "splat(Clone)" before and after. The clone name is written four times as a string literal and the prefab name twice. The pattern "Box(layer, 0) then Host.Collide(target, box)" is written three times.

I don't want to touch the many Host.Frame(0.02f) calls across the other tests. A frame helper would spread the change over every test in the file, while the real duplication is in the splat setup and lookup. So I keep the scope to the two splat tests. I add a few small instance helpers at the top of the class. SplatName holds "splat(Clone)" once. SplatPrefab returns Host.Prefab("splat"). Splats returns Count(SplatName). Hit makes a box on a named layer at height 0, collides the target with it, and returns the box. They are instance methods rather than static ones, because Host, Box and Count probably come from SceneTest and may well be instance members. An instance method works either way.

Hit returns the box so the BloodMaker test can reuse it. Today that test makes the Road box once and collides six times in a loop from 0 to 5. With Hit, the first collision happens when the box is made, and the loop runs from 1 to 5. Box is still called once, before any road collision, and Host.Collide still runs six times against the same object in the same order. The Default hit happens first, as before. The final check stays Assert.Equal(4, Splats()), which is the same assertion as Assert.Equal(4, Count("splat(Clone)")).

In the drop test, the Default and Road collisions become Hit(drop.gameObject, "Default") and Hit(drop.gameObject, "Road"). The returned box is ignored, as the inline Box call's box was ignored before. The Host.Frame(0.02f) after each stays where it is. I keep the frame outside Hit because the maker test does not step between its collisions, and a helper that framed would change its timing.

The one sharpening is in the drop test. Its comment says the Road box leaves one splat. The code only calls GameObject.Find("splat(Clone)"), which succeeds whenever at least one splat exists. A drop that splatted twice, for example on two collision callbacks, would pass today. I add Assert.Equal(1, Splats()) just before the Find, and reword the comment so it says "exactly one" and sits above that assertion. The later checks on position, scale range and the drop's destruction stay as they are.

For an example, take the drop at (2, 3, 0) after its Road hit. Under the present lines, one splat passes the test, and so would two splats both at (2, 3). Find returns one of them and the position and scale checks still hold. Under the new lines, one splat gives Splats() equal to 1 and the test passes as before. Two splats give 2 and the test fails at the new assertion. For the maker, six road hits with a cap of four give Count equal to 4 before and Splats() equal to 4 after, so the result is the same.

The helpers use nothing new. Host.Prefab, Host.Collide, Box and Count are all called in this file already with the same arguments, and GameObject is already imported through UnityEngine. Box returns a GameObject, since the maker test already assigns it to one, so Hit can return it. Count returns something Assert.Equal compares with an int literal, so Splats returning int matches how it is used now.

Nothing outside this class depends on these tests, and the helpers are private to it. The Ball, Blood, BoneFollow, Destroy, EyeChange, GunBlood and Shadow2D tests stay as they are. Every existing assertion stays, and the only new check is the exact splat count on the road.

@@ -10,6 +10,27 @@
 
 public class EffectTests : SceneTest
 {
+	// The name that copies of the splat prefab carry in the scene.
+	const string SplatName = "splat(Clone)";
+
+	GameObject SplatPrefab()
+	{
+		return Host.Prefab("splat");
+	}
+
+	int Splats()
+	{
+		return Count(SplatName);
+	}
+
+	// Makes a box on the given layer at height 0, collides the target with it and returns the box.
+	GameObject Hit(GameObject target, string layer)
+	{
+		GameObject box = Box(layer, 0);
+		Host.Collide(target, box);
+		return box;
+	}
+
 	[Fact]
 	public void BallShattersHalfTheTimeJustAfterItIsEnabled()
 	{
@@ -57,7 +78,7 @@
 		{
 			d.gameObject.AddComponent<Rigidbody2D>();
 			d.image = new GameObject("image").transform;
-			d.blood = Host.Prefab("splat");
+			d.blood = SplatPrefab();
 		});
 		drop.transform.position = new Vector3(2, 3, 0);
 		Run(0.2f);
@@ -66,15 +87,16 @@
 		// right axis points along that velocity.
 		Assert.True(v.x > 0 && v.y > 0 && v.magnitude >= 1 && v.magnitude <= 2, "velocity " + v);
 		Near(v.normalized, drop.image.right);
-		Host.Collide(drop.gameObject, Box("Default", 0));
+		Hit(drop.gameObject, "Default");
 		Host.Frame(0.02f);
 		// A Default box leaves no splat.
-		Assert.Equal(0, Count("splat(Clone)"));
-		Host.Collide(drop.gameObject, Box("Road", 0));
-		Host.Frame(0.02f);
-		Transform splat = GameObject.Find("splat(Clone)").transform;
-		// The Road box leaves one splat at the drop's position, scaled between 0.5 and 1, and the
-		// drop itself is destroyed.
+		Assert.Equal(0, Splats());
+		Hit(drop.gameObject, "Road");
+		Host.Frame(0.02f);
+		// The Road box leaves exactly one splat at the drop's position, scaled between 0.5 and 1,
+		// and the drop itself is destroyed.
+		Assert.Equal(1, Splats());
+		Transform splat = GameObject.Find(SplatName).transform;
 		Near(new Vector3(2, 3), splat.position);
 		Assert.InRange(splat.localScale.x, 0.5f, 1f);
 		Assert.True(drop == null);
@@ -83,14 +105,14 @@
 	[Fact]
 	public void BloodMakerLeavesFourSplatsAtMostAndOnlyOnTheRoad()
 	{
-		var maker = Make<BloodMaker>(m => m.blood = Host.Prefab("splat"));
-		Host.Collide(maker.gameObject, Box("Default", 0));
-		Assert.Equal(0, Count("splat(Clone)"));
-		GameObject road = Box("Road", 0);
-		for (int i = 0; i < 6; i++)
+		var maker = Make<BloodMaker>(m => m.blood = SplatPrefab());
+		Hit(maker.gameObject, "Default");
+		Assert.Equal(0, Splats());
+		GameObject road = Hit(maker.gameObject, "Road");
+		for (int i = 1; i < 6; i++)
 			Host.Collide(maker.gameObject, road);
 		// Six hits on the road still give only four splats.
-		Assert.Equal(4, Count("splat(Clone)"));
+		Assert.Equal(4, Splats());
 	}
 
 	[Fact]
